When the gallery's view is re-sorted so that several screens change places at once, the pages pick up only one of those moves and stay in the wrong order. After a reset that only reorders screens, every page should hold the same screens in the same slots as the view, however many moved. Otherwise participants appear in the wrong position or on the wrong page.

OnAdvancedCollectionReset asks DetectMovedItem for one itemMoved with one oldIdx and one newIdx, replays that as a RemoveItem followed by an InsertItem, and finishes. That is right when exactly one screen has moved. A reset carries no such promise: a fresh sort of the view can shift any number of screens under a single notification, and nothing here checks whether the pages match the view once the one move is done. The mismatch then persists, and it matters beyond drawing order, because the title view model works out user ids from the screens held by the current page.

Take pages A,B,C,D and a view of B,A,D,C. No single move turns one into the other. If the replay puts B in front, the present code stops at B,A,C,D, with the last two screens still reversed. With a follow-up pass, slots 0 and 1 already agree, slot 2 wants D, which sits at 3, so D is taken out and put back at 2, and the pages read B,A,D,C. In the A,C,D,B case from the existing comment, the first replay already gives the right order, so the pass finds every oldIdx equal to its slot and touches nothing.

I keep the first replay because it handles a lone move with one remove and one insert, whereas walking from the front would take two moves for A,C,D,B. Calling DetectMovedItem repeatedly is tempting, but sending a screen to its final slot does not keep it there while others are still being moved past it, so the number of rounds is hard to bound. Walking the view from slot 0 fixes one slot per step and never disturbs earlier ones, so it ends after one pass. Clearing and refilling the pages would also work, but it would rebuild everything for a small reorder.

The pass must only reorder. If the pages and the view hold different screens, an insert or remove notification is probably still waiting on the dispatcher, and adding or dropping screens here could apply it twice. So it compares the counts and checks that every paged screen is in the view, and otherwise leaves the pages as the first replay left them. Page boundaries need no special handling: a screen at flat index 16 that belongs at 15 goes through RemoveItem with page 1, slot 0 and InsertItem with page 0, slot 15, and those two methods already serve the first replay.

Tests should pin down the B,A,D,C case, a full reversal of more than 16 screens, and a reorder that crosses from one page to the next, comparing the flattened pages with the view each time. A single move should still raise just one removal and one insertion on a lone page, and a reset with differing membership should get no extra moves. The comments describing a reset as one moved item also have to change.

@@ -3,8 +3,9 @@
  * MediaGalleryPageModel holding up to 16 screens, and keeps those pages in step with the view.
  * Inserts and removals in the view are mapped to a page and slot (index / 16, index % 16) and
  * applied on the UI thread. Insertions spill the overflowing last screen onto the next page, and
- * removals pull each following page's first screen back. A view reset is treated as one moved
- * item, found by comparing the pages with the view and replayed as a remove followed by an insert.
+ * removals pull each following page's first screen back. A view reset is treated as moved items:
+ * the first is found by comparing the pages with the view and replayed as a remove followed by an
+ * insert, and screens still out of order after that are moved one by one.
  * Resizing passes the area to every page but lays out only the current one.
  */
 using System;
@@ -271,8 +272,8 @@
         {
             dispatcherQueue.RunOnUIThread(() => {
                 DetectMovedItem(out IVideoScreen itemMoved, out int oldIdx, out int newIdx);
-                // Only a complete single move is replayed; anything else is just logged and the
-                // pages stay as they are.
+                // A complete move is replayed first and any other moves follow it. Without one,
+                // the result is just logged and the pages stay as they are.
                 if (itemMoved != null && oldIdx != -1 && newIdx != -1)
                 {
                     int oldPageIndex = oldIdx / 16;
@@ -284,12 +285,38 @@
                     // leaves A,C,D, and inserting at 3 then gives the view's order.
                     RemoveItem(oldPageIndex, oldScreenIndex);
                     InsertItem(newPageIndex, newScreenIndex, itemMoved);
+                    MoveRemainingItems();
                 }
                 else
                 {
                     Logger.Write(LogLevel.INFO, $"No item move, oldIdx: {oldIdx}, newIdx: {newIdx}", ENeloErrorCode.ERR);
                 }
             });
+        }
+
+        private void MoveRemainingItems()
+        {
+            var pagedScreens = MediaGalleryPages.SelectMany(p => p.ScreenCollection).ToList();
+            // Only the order is settled here. Screens missing from either side are left to the
+            // insert and remove notifications.
+            if (pagedScreens.Count != AdvancedCollectionView.Count
+                || pagedScreens.Any(s => AdvancedCollectionView.IndexOf(s) == -1))
+            {
+                return;
+            }
+            // Slots before i already match the view, so a misplaced screen always comes from a
+            // later slot and one pass is enough.
+            for (int i = 0; i < pagedScreens.Count; i++)
+            {
+                var screen = (IVideoScreen)AdvancedCollectionView[i];
+                int oldIdx = pagedScreens.IndexOf(screen);
+                if (oldIdx == i)
+                    continue;
+                RemoveItem(oldIdx / 16, oldIdx % 16);
+                InsertItem(i / 16, i % 16, screen);
+                pagedScreens.RemoveAt(oldIdx);
+                pagedScreens.Insert(i, screen);
+            }
         }
 
         public override void ResizeVoipScreen(double width, double height)
